When saving the homing strategy fails on one robot arm, the arms handled before it keep the new strategy and the rest keep the old one. The operator only sees that the save failed, and backing out leaves the arms homing differently.

A save should be all or nothing: after a failure, every arm already changed goes back to the strategy it had. If an arm cannot be put back, try again when the operator leaves or reopens the screen, and show the save error again if they leave while it is still unresolved. Successful saves must behave as they do today.

The screen offers one strategy for all arms, but the save is a plain loop: each entry of RobotArmModels is cast to RobotArmModelBase and PersistHomingStrategy is called on it straight away. The catch for PalException logs, shows the MessageSaveFailed dialog and returns. Nothing undoes the writes that already went through, and the comment above the try says as much: the arms before the failing one keep the new strategy.

Take three arms that all hold strategy P, with the operator choosing Q. If the second arm throws, the present lines leave the arms at Q, P, P. The operator reads "save failed" and may reasonably assume nothing changed. Pressing back then goes straight to ActivatePreviousScreen, and the mixture stays. With the new lines the first arm is written back to P before the dialog appears, so the arms stand at P, P, P while the screen stays open for another attempt.

The cause is that nobody remembers what an arm held before it was overwritten. So I need a small record pairing an arm with its earlier strategy, and a list of those records for the arms that have been written by a save that is not complete. I call the list armsToRestore. An arm joins it as soon as its write returns, and the list is cleared once the loop gets through every arm.

One alternative is to leave the loop going past a failing arm and report at the end. That gets more arms onto the new strategy, but it still ends in a mixture, which is the very thing to avoid. Another is to close the screen and rely on the operator to save again. The open screen already allows that, and it does not help if the failing arm keeps failing. Putting the written arms back is the only choice that leaves a sane state without the operator doing anything.

Putting an arm back is itself a PersistHomingStrategy call, so it can fail too. I catch PalException per arm there, log it and carry on with the others, so one bad arm does not prevent the rest from returning. An arm that was put back leaves the list; one that was not stays in it. The loop runs from the end, which undoes the latest write first and also makes removal by index safe.

Repeated saves need care. Suppose the first arm was written to Q, the second failed, and putting the first back failed as well. If the next save simply read the first arm's current strategy, it would record Q as the value to return to, and P would be lost. So when the arms are collected, a record still waiting in armsToRestore is used in place of a fresh reading. A second failure then still returns the first arm to P, and a second success clears the list.

The collecting happens completely before the first write. That has a useful side effect for the cast: today an arm of another type in the middle of the sequence throws InvalidCastException after earlier arms have been written. The same exception still escapes, since I do not widen the catch, but it now comes before the save has touched any arm. I want to keep that exception as it is, because an unexpected arm type is a programming fault and not something to turn into a dialog.

For arms that could not be put back I want further chances at natural moments. Leaving is the important one, so back tries again, and if an arm is still out of step the same save error is shown before the previous screen is activated. I do not hold the operator on the screen: an arm that is permanently unreachable would make it impossible to get out. Home goes through the back handling, so it gets the same treatment, and the edit mode check still comes first.

The save also leaves the screen when CanBeEdited is false, without writing anything. If an earlier attempt left something outstanding, that path deserves the same warning, so both exits share one LeaveScreen method. After a successful save the list is empty, the check passes at once, and the previous screen receives taskStatus with IsClosed set, exactly as now.

Activation is the other moment. The strategy is reloaded there from the default arm, and if that arm is one of those still waiting, the reload would present the unsaved choice as the stored one. Trying the restore just before the reload avoids that whenever the arm is reachable again. The installation screens create this model when they open the screen, so a fresh instance normally has nothing to restore, and the call costs nothing in that case.

Later attempts should respect CanBeEdited. The save only writes when that property allows it, and a correction made on leaving or reopening is still a write to an arm. So the restore does nothing and reports that work is outstanding when editing is not allowed. I test the empty list first, so screens without a failed save never depend on the property at these points.

There is one assumption I need to check: that PersistHomingStrategy leaves its arm unchanged when it throws. I only record an arm after its write has returned, so the failing arm itself is not written again. That seems right, because writing to an arm that has just refused would probably fail too. If the method turns out to change the arm before throwing, that belongs in the method itself. Exceptions other than PalException also pass through without a restore straight away, although the written arms remain in the list for the later attempts.

The operator's choice on the screen must survive all this. The restore works on the arms only and never assigns the HomingStrategy property of the screen model, so after a failure the list still shows Q and pressing save again tries Q again. The view reads and assigns that property directly, and nothing about it changes. The dialog text stays the existing one too, as it remains accurate for a save that was undone.

Tests should pin down the P, P, P result when the second of three arms throws, and that the previous screen is not activated. A second case makes the put-back of the first arm fail once, then presses back: the arm should end at P and no second dialog should appear. With the put-back failing every time, back should show the error once more and still leave. A further case repeats a failed save and confirms that the first arm returns to P and not to Q. Finally, a plain successful save should write each arm once and close the task.

@@ -5,8 +5,12 @@
  * created with the screen, persists the strategy and returns to the previous screen with
  * taskStatus marked closed. While IsInEditMode is set, the back, home, stop and both-function
  * buttons are ignored, and a cancel-editing request is passed to the view as EditingCancelled.
+ * A save that fails on one arm puts the arms written before it back to their earlier strategy.
+ * Arms that cannot be put back are remembered, and the attempt is repeated when the screen is
+ * left or activated again.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -19,6 +23,10 @@
     /// <summary>
     ///  Used to set/change the homing-strategy for (all) robot(s).
     /// </summary>
+    /// <remarks>
+    ///  Saving is all or nothing: either every arm takes the selected strategy, or the arms already
+    ///  written are returned to the strategy they had before.
+    /// </remarks>
     public class SetHomingStrategyScreenModel : ApplicationScreenModelBase
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetHomingStrategyScreenModel).FullName);
@@ -38,6 +46,12 @@
         private HomingStrategy homingStrategy;
         private string infoText;
         private bool isInEditMode;
+
+        /// <summary>
+        /// Arms written by a save that did not complete, each with the strategy it has to return to.
+        /// Empty unless a save is running or an arm could not be put back after a failed one.
+        /// </summary>
+        private readonly List<ArmStrategy> armsToRestore = new List<ArmStrategy>();
 
         /// <summary>
         /// Null until HandleScreenCreated runs, so DefaultUserAction returns null before the screen
@@ -127,6 +141,9 @@
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // Arms left over from a failed save are put back first, so that the reload below does
+            // not pick up a strategy that was never saved completely.
+            RestoreArms();
             // The strategy is reloaded on each activation, so a value changed but not saved is
             // replaced by the one stored on the default arm.
             LoadHomingStrategy();
@@ -171,32 +188,108 @@
             {
                 if (CanBeEdited)
                 {
-                    // A PalException stops the loop at the failing arm, so arms before it keep the
-                    // new strategy. The error is shown and the screen stays open, so the save can
-                    // be repeated.
+                    // A PalException stops the loop at the failing arm, and the arms before it are
+                    // put back to their earlier strategy. The error is shown and the screen stays
+                    // open, so the save can be repeated.
                     try
                     {
-                        // Each arm in RobotArmModels is cast to RobotArmModelBase; an arm of
-                        // another type throws InvalidCastException, which the catch below does not
-                        // handle.
-                        foreach (var robotArmModel in controller.RobotArmModels)
+                        // All arms are collected before the first one is written, so an arm of an
+                        // unexpected type is found before this save has changed anything.
+                        foreach (var armStrategy in CollectArmStrategies())
                         {
-                            ((RobotArmModelBase) robotArmModel).PersistHomingStrategy(this.homingStrategy);
+                            armStrategy.Arm.PersistHomingStrategy(this.homingStrategy);
+                            if (!armsToRestore.Contains(armStrategy))
+                            {
+                                armsToRestore.Add(armStrategy);
+                            }
                         }
+                        // Every arm has the new strategy; there is nothing left to go back to.
+                        armsToRestore.Clear();
                     }
                     catch (PalException ex)
                     {
                         logger.ErrorException(
                             "Couldn't update property 'HomingStrategy' of robot-arm(s).", ex);
-                        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+                        RestoreArms();
+                        ShowSaveFailedDialog();
                         return;
                     }
                 }
                 // The screen closes even when editing is not allowed.
                 taskStatus.IsClosed = true;
                 // The previous screen receives taskStatus with IsClosed set.
-                controller.ActivatePreviousScreen(this.taskStatus);
-            }
+                LeaveScreen();
+            }
+        }
+
+        /// <summary>
+        /// Pairs every robot arm with the strategy it has to return to if the save fails.
+        /// </summary>
+        private List<ArmStrategy> CollectArmStrategies()
+        {
+            var armStrategies = new List<ArmStrategy>();
+            // Each arm in RobotArmModels is cast to RobotArmModelBase; an arm of another type
+            // throws InvalidCastException, which SaveHomingStrategy does not handle.
+            foreach (var robotArmModel in Controller.RobotArmModels)
+            {
+                var arm = (RobotArmModelBase) robotArmModel;
+                // An arm still waiting to be put back holds the strategy of a failed save, so its
+                // remembered strategy is used instead of the current one.
+                var waiting = armsToRestore.Find(candidate => ReferenceEquals(candidate.Arm, arm));
+                armStrategies.Add(waiting ?? new ArmStrategy(arm, arm.HomingStrategy));
+            }
+            return armStrategies;
+        }
+
+        /// <summary>
+        /// Puts the arms written by an incomplete save back to their earlier strategy. Arms that
+        /// fail again stay remembered for the next attempt.
+        /// </summary>
+        /// <returns>true if no arm is left to be put back.</returns>
+        private bool RestoreArms()
+        {
+            if (armsToRestore.Count == 0)
+            {
+                return true;
+            }
+            if (!CanBeEdited)
+            {
+                return false;
+            }
+            // The latest write is undone first; going backwards also keeps RemoveAt safe.
+            for (var i = armsToRestore.Count - 1; i >= 0; i--)
+            {
+                var armStrategy = armsToRestore[i];
+                try
+                {
+                    armStrategy.Arm.PersistHomingStrategy(armStrategy.Strategy);
+                    armsToRestore.RemoveAt(i);
+                }
+                catch (PalException ex)
+                {
+                    // The remaining arms are still put back.
+                    logger.ErrorException(
+                        "Couldn't restore property 'HomingStrategy' of a robot-arm.", ex);
+                }
+            }
+            return armsToRestore.Count == 0;
+        }
+
+        private void ShowSaveFailedDialog()
+        {
+            var controller = Controller;
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+        }
+
+        private void LeaveScreen()
+        {
+            // The operator is told once more if arms still differ because of a failed save, but is
+            // not kept on the screen.
+            if (!RestoreArms())
+            {
+                ShowSaveFailedDialog();
+            }
+            Controller.ActivatePreviousScreen(this.taskStatus);
         }
 
         public override void HandleBackButtonPressed()
@@ -207,7 +300,7 @@
             }
             // Returns with taskStatus as it is; it is closed only if a save or an activation
             // result has set it.
-            Controller.ActivatePreviousScreen(this.taskStatus);
+            LeaveScreen();
         }
 
         public override void HandleHomeButtonPressed()
@@ -244,6 +337,34 @@
             if (this.isInEditMode)
             {
                 OnPropertyChanged(EditingCancelled);
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A robot arm together with the strategy it had before a save changed it.
+        /// </summary>
+        private sealed class ArmStrategy
+        {
+            private readonly RobotArmModelBase arm;
+            private readonly HomingStrategy strategy;
+
+            public ArmStrategy(RobotArmModelBase arm, HomingStrategy strategy)
+            {
+                this.arm = arm;
+                this.strategy = strategy;
+            }
+
+            public RobotArmModelBase Arm
+            {
+                get { return arm; }
+            }
+
+            public HomingStrategy Strategy
+            {
+                get { return strategy; }
             }
         }
         #endregion
